When the feedback activation lookup fails, the company is left in a broken state. If it fails during GetWmsFeedbackActivation, the company gets no flag or timestamp, so later hourly saves break. If it fails during the hourly refresh, the exception escapes and the hour is never reset. A failed lookup should count as "inactive" and be retried an hour later.

GetWmsFeedbackActivation calls RegisterCompany and then assigns CompanyActiveFeedback[company] from myBll.GetFeedbackActivation. Only after that does it stamp CompanyLastFeedbackSave[company]. If GetFeedbackActivation throws, the catch only logs, and neither entry is written. SaveFeedbackDataToWmsDatabase then reads CompanyLastFeedbackSave[company] with the indexer, which for a dictionary keyed by company probably throws on every later call. The hourly refresh inside SaveFeedbackDataToWmsDatabase has the mirror problem. If GetFeedbackActivation throws there, the exception leaves the method before the timestamp is reset, so the condition stays true and every following call retries and throws again.

I want one rule for both places: a failed activation lookup means "inactive", stamped with the current time. In GetWmsFeedbackActivation the catch still logs as today, and then it also records false and DateTime.Now for the company. In SaveFeedbackDataToWmsDatabase the lookup goes into a local that defaults to false and is wrapped in the same catch-and-log shape the file already uses. The flag and timestamp assignments that follow then always run. I prefer this to making SaveFeedbackDataToWmsDatabase tolerate missing keys. It keeps the invariant that a company that went through activation always has both entries, and it doesn't guess how RegisterCompany behaves when called twice.

Take a lookup that fails at 10:00. Today no entries exist, and a save call at 10:30 fails on the missing key. Afterwards the entries are false and 10:00, so the 10:30 call does nothing and the 11:00:01 call retries activation. Take a refresh that fails at 11:00:01 after a 10:00 save. Today it throws and the timestamp stays 10:00, so it retries on every call. Afterwards the flag is false and the timestamp is 11:00:01, so the next attempt waits until after 12:00:01.

Errors from SaveFeedbackDataToDatabase still propagate as before; that is a separate concern. If RegisterCompany itself throws, the company is now recorded as inactive. A later successful activation would then read counters for an unregistered company, which still has to be checked. Tests should stub GetFeedbackActivation to throw and assert that the flag is false, the timestamp is set, and the save method neither throws nor saves inside the hour.

@@ -90,6 +90,11 @@
                 // exception is logged, not rethrown.
                 string errorMessage = ex.Message + (ex.InnerException != null ? " InnerException: " + ex.InnerException.Message : null);
                 Logger.Error("Feedback error: " + errorMessage);
+
+                // A failed lookup leaves the company inactive with a fresh timestamp, so
+                // SaveFeedbackDataToWmsDatabase finds its entries and retries after an hour.
+                WMSFeedbackController.CompanyActiveFeedback[company] = false;
+                WMSFeedbackController.CompanyLastFeedbackSave[company] = DateTime.Now;
             }
         }
 
@@ -106,8 +111,18 @@
                     myBll.SaveFeedbackDataToDatabase(company, WMSFeedbackController.GetFunctionCallCountersAndClear(company), startupDurationSecondsString);
                 }
                 // Activation is refreshed and the time reset even when nothing was saved, so the
-                // next check waits another hour.
-                WMSFeedbackController.CompanyActiveFeedback[company] = myBll.GetFeedbackActivation(company);
+                // next check waits another hour. A failed lookup counts as inactive.
+                bool activeFeedback = false;
+                try
+                {
+                    activeFeedback = myBll.GetFeedbackActivation(company);
+                }
+                catch (Exception ex)
+                {
+                    string errorMessage = ex.Message + (ex.InnerException != null ? " InnerException: " + ex.InnerException.Message : null);
+                    Logger.Error("Feedback error: " + errorMessage);
+                }
+                WMSFeedbackController.CompanyActiveFeedback[company] = activeFeedback;
                 WMSFeedbackController.CompanyLastFeedbackSave[company] = currentDateTime;
             }
         }
